When the active workbook is in a format that has to be converted to Open XML, such as .xls, any changes the user has not saved are lost. The converted copy contains them, but the user's own workbook is closed and comes back from disk without them, with no warning. Preparing the copy must leave the user's workbook open and active with its unsaved changes intact, and must not write to its file. The copy must still include those changes, as far as the workbook's own format can hold them. If conversion fails, the user's workbook must still be open.

The problem sits in the branch for workbooks that are not in one of the five extensions tested in the first condition. There the method calls SaveAs on the active workbook, which binds the open document to the new file. To give the user their own file back, the loop then closes that document with Close(false) and opens fullWorkbookFileName again. What comes back is whatever was last written to disk, not what was on screen a moment earlier.

A concrete case shows the loss. Say C:\Data\report.xls has 10 in A1 on disk, the user types 20 without saving, and the path passed in is C:\Temp\copy. Today SaveAs writes C:\Temp\copy.xlsx with 20 in A1, the document is closed, and report.xls is reopened with 10. The 20 survives only in a file meant for style editing, and nothing tells the user that their sheet has gone back in time.

The root cause is that the user's own document is used as the thing to convert. As long as SaveAs runs on it, the only way back is to reopen from disk, and disk does not know about unsaved work. So I want the conversion to run on something else and the user's workbook never to be closed.

The file already has the right tool for that. SaveCopyAs, used for the Open XML and binary formats, writes the in-memory state to another path and leaves the open workbook bound to its own file. It cannot change format, so one step is missing: I write an intermediate copy in the current format, open that copy, call SaveAs on it with the Open XML format, and close it. With the example above, C:\Temp\copy_source.xls gets 20, C:\Temp\copy.xlsx gets 20, and report.xls stays open showing 20, still unsaved, with 10 on disk.

The simpler alternative is to call Save on the original before converting. I reject it because it writes to the user's file without asking, and it fails for a workbook opened read-only. Asking first would need a new message text, and a user who declines would still need a route that keeps their changes. Working on an intermediate copy needs no question at all.

Failure needs care, because the new route opens a second workbook. If SaveAs on the intermediate throws, for example because the user refuses to overwrite an existing target, a stray workbook would otherwise stay open in front of the user. I therefore put the closing, the reactivation and the deletion in a finally block, so the original exception still reaches the caller and the user's document is the active one again. Deleting the intermediate is only tidying, so an IOException there is swallowed; a leftover temporary file should not turn a successful conversion into an error.

The intermediate file needs a name that tramples on nothing. I build it from the path passed in plus _source and the workbook's extension, and run it through GetUniqueFile, which picks the next free name. If C:\Temp\copy_source.xls already exists, the result is C:\Temp\copy_source_0.xls. It has to be computed before the final extension is appended to WorkbookCopyFileName, otherwise the name would carry two extensions. Keeping the workbook's own extension also matters when Excel opens the file, since a mismatch between name and content tends to raise a warning.

Opening the intermediate makes it the active workbook, so I can no longer refer to the user's document through Application.ActiveWorkbook at every step. I take a reference to it once, after the optional save to a local path, and use that reference both for copying and for reactivation. This replaces the lookup by name, and with it the loop that searches the open workbooks for the copy. The refresh of fullWorkbookFileName goes too, because it serves only the reopening.

There is one limit I accept knowingly. The intermediate is written in the workbook's current format, so the converted copy holds what that format can store. For .xls that should cover ordinary content and macros. For a text format such as .csv, cell formatting applied in memory does not reach the copy, whereas a direct SaveAs carries it over. In exchange that formatting now stays in the user's open workbook instead of vanishing when the file is reopened, which I consider the better side of the trade.

The choice of target format stays as it is. A workbook with a VBA project still becomes .xlsm and one without becomes .xlsx, and the ref parameter still comes back as the full path with that extension. ExcelLayoutTool passes XlsmWorksheetTempPath by reference and its call needs no change. The .xltx cases inside this branch cannot be reached, since the first condition already takes that extension; I only point them at the same conversion so that no path in the branch is left rebinding the user's document.

Some side effects carry over in kind. Today a workbook is opened in this branch with link updating turned off, and I keep that argument for the intermediate. A password prompt or opening macro that would appear when the original is reopened probably appears for the intermediate instead, so the user sees roughly the same thing. References to the original workbook held elsewhere stay valid now, because that document is not closed.

A test against a real Excel instance should open an .xls, change a cell without saving, and run the method. It should check that the same workbook is active, shows the new value, still reports Saved as false, and has an untouched file on disk. The .xlsx must contain the new value and no _source file may remain. A second case should make SaveAs fail and check that the original is still open and active, and a third should use a workbook with macros and expect .xlsm. An .xlsx input is worth keeping as a control.

@@ -3,9 +3,9 @@
  * XML SDK, and returns the copy's full path through the ref parameter by appending the right
  * extension to the name passed in. A workbook whose FullName is not an absolute file URI is first saved
  * by the user to a chosen path, after a confirmation that raises CancelException on Cancel. Open
- * XML and binary workbooks are copied with SaveCopyAs; any other format goes through SaveAs, which
- * rebinds Excel to the new file, so the copy is then closed and the original reopened and
- * activated.
+ * XML and binary workbooks are copied with SaveCopyAs; any other format is first copied as it is to
+ * an intermediate file, and only that file is opened, converted with SaveAs and closed, so the
+ * original stays open with its unsaved changes.
  */
 using AddinRibbon.Exceptions;
 using AddinRibbon.Utils;
@@ -23,7 +23,8 @@
         /// Gets the current active workbook and saves a copy of it as an OOXML file.
         /// Before tampering with Styles it is required to have an OOXML file.
         /// If the active workbook is *.xlsx/*.xlsm/*.xlsb/*.xltx/*.xltm we save a copy with the same extension
-        /// Otherwise we save it as *.xlsx or *.xlsm (if it contains Macros) and reopen the original workbook
+        /// Otherwise we convert an intermediate copy to *.xlsx or *.xlsm (if it contains Macros)
+        /// The original workbook stays open and active, and its unsaved changes are kept
         /// 
         /// Used before appliying styles using OpenXml
         /// </summary>
@@ -57,14 +58,11 @@
                     throw new CancelException();
                 }
                 Application.ActiveWorkbook.SaveAs(FileSaveAsFilename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // Refreshed so that the reopen below uses the path the user just chose, not the
-                // old name.
-                fullWorkbookFileName = Application.ActiveWorkbook.FullName;
             }
-            // Captured before any SaveAs so the original workbook can be reactivated by this name
-            // after it is reopened.
-            string ActiveWorkbookFileName = Application.ActiveWorkbook.Name;
-            string FileExtension = Path.GetExtension(ActiveWorkbookFileName).ToLower();
+            // Held as a reference because opening the intermediate copy below makes that copy the
+            // active workbook.
+            Excel.Workbook OriginalWorkbook = Application.ActiveWorkbook;
+            string FileExtension = Path.GetExtension(OriginalWorkbook.Name).ToLower();
 
             if (FileExtension.Equals(".xlsx") || FileExtension.Equals(".xltx") || FileExtension.Equals(".xltm") || FileExtension.Equals(".xlsm") || FileExtension.Equals(".xlsb"))
             {
@@ -77,22 +75,25 @@
             }
             else
             {
-                // if the current format is not an OOXML or binary format we need to save it as OOXML, close the copy and reopen the original file.
-                // otherwise changing the styles will fail
+                // if the current format is not an OOXML or binary format we need to convert the copy to OOXML,
+                // otherwise changing the styles will fail.
+                // SaveAs on the user's workbook would bind it to the copy, and reopening the original from disk
+                // would lose unsaved changes, so an intermediate copy in the current format is converted instead.
+                string IntermediateFileName = GetUniqueFile(WorkbookCopyFileName + "_source" + FileExtension);
                 if (Application.ActiveWorkbook.HasVBProject)
                 {
                     if (FileExtension.Equals(".xltx"))
                     {
                         //xlOpenXMLTemplateMacroEnabled
                         WorkbookCopyFileName = WorkbookCopyFileName + ".xltm";
-                        Application.ActiveWorkbook.SaveAs(WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ConvertToOpenXML(Application, OriginalWorkbook, IntermediateFileName, WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled);
                     }
                     else
                     {
                         // A workbook with a VBA project is saved macro-enabled, since the plain
                         // .xlsx format cannot hold macros.
                         WorkbookCopyFileName = WorkbookCopyFileName + ".xlsm";
-                        Application.ActiveWorkbook.SaveAs(WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ConvertToOpenXML(Application, OriginalWorkbook, IntermediateFileName, WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled);
                     }
                 }
                 else
@@ -100,27 +101,12 @@
                     if (FileExtension.Equals(".xltx"))
                     {
                         WorkbookCopyFileName = WorkbookCopyFileName + ".xltx";
-                        Application.ActiveWorkbook.SaveAs(WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        ConvertToOpenXML(Application, OriginalWorkbook, IntermediateFileName, WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled);
                     }
                     else
                     {
                         WorkbookCopyFileName = WorkbookCopyFileName + ".xlsx";
-                        Application.ActiveWorkbook.SaveAs(WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                }
-                // After SaveAs, the active workbook is the copy; it is found by file name, closed
-                // without saving, and the original is reopened from fullWorkbookFileName and
-                // activated, so the user keeps working on their own file.
-                foreach (Excel.Workbook book in Application.Workbooks)
-                {
-                    if (book.Name.Equals(Path.GetFileName(WorkbookCopyFileName)))
-                    {
-                        book.Close(false);
-                        Application.Workbooks.Open(fullWorkbookFileName, false);
-                        Application.Workbooks[ActiveWorkbookFileName].Activate();
-                        // Stops iterating a collection that was just changed by Close and Open.
-                        break; // 👈 Esce dal ciclo una volta chiuso il primo
-
+                        ConvertToOpenXML(Application, OriginalWorkbook, IntermediateFileName, WorkbookCopyFileName, Excel.XlFileFormat.xlOpenXMLWorkbook);
                     }
                 }
             }
@@ -128,6 +114,38 @@
             if (!File.Exists(WorkbookCopyFileName))
             {
                 throw new Exception("msgErrorReadingFile");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of OriginalWorkbook, unsaved changes included, to an
+        /// intermediate file in its own format, then opens only that file and saves it as
+        /// ConvertedFileName. The original is never closed, and is active again even on failure.
+        /// </summary>
+        private static void ConvertToOpenXML(Excel.Application Application, Excel.Workbook OriginalWorkbook, string IntermediateFileName, string ConvertedFileName, Excel.XlFileFormat Format)
+        {
+            Excel.Workbook IntermediateWorkbook = null;
+            try
+            {
+                OriginalWorkbook.SaveCopyAs(IntermediateFileName);
+                IntermediateWorkbook = Application.Workbooks.Open(IntermediateFileName, false);
+                IntermediateWorkbook.SaveAs(ConvertedFileName, Format, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                if (IntermediateWorkbook != null)
+                {
+                    IntermediateWorkbook.Close(false);
+                }
+                OriginalWorkbook.Activate();
+                try
+                {
+                    File.Delete(IntermediateFileName);
+                }
+                catch (IOException)
+                {
+                    // A leftover intermediate file must not fail a finished conversion.
+                }
             }
         }
 
